The selection view class repeats itself in ways that make it harder to change safely. The camera object and the panel object are each built with the same create, attach and cast steps. The panel rectangle is spelled out separately in the constructor and in UpdateCameraParam. Integer settings go through a pointless parse, and the replacement shader is cast to the same type twice. Please tidy this so that each rule is stated once and the code reads plainly. This is cleanup only: object names, sizes, camera pose and projection, shader handling and all public signatures must stay as they are.

The constructor makes two game objects in the same manner. For the camera it creates an object named from inObjectHeader plus "_SelCam", calls AddComponent with typeof(UnityEngine.Camera) and casts the result. For the panel it does the same with "_SelPanel" and UnityEngine.GUITexture. Each time the component type is written twice, once as the cast and once as the argument, so a later change to one and not the other would compile and fail only when it runs. That is the strongest reason to state the sequence once.

A small private generic method fits here. It takes the name, creates the object, attaches a component of type T and returns it already typed, so the type is named once at the call. I constrain T to UnityEngine.Component, which is what makes the cast from the AddComponent result legal for a type parameter. It keeps the AddComponent call that takes a Type, because that is the form the constructor uses now. I prefer returning the component over returning the object, since the object is always reachable through the component's gameObject property, while the other direction would need a lookup and another cast.

Both pairs of fields stay. m_pCamObject could be replaced everywhere by m_pCamComp.gameObject, and likewise for the panel, but Toggle works directly on the two objects and reads well that way. Dropping the fields would spread the change without making any line clearer, so I fill them from gameObject straight after creation.

One ordering detail does shift in the constructor. Today the panel's localScale is set before the GUITexture is attached; afterwards the component exists first and the scale follows. Both steps happen in the same constructor call with nothing between them that draws or reads the scale, so the finished panel has the same zero x and y scale. The comment explaining that scale remains correct and stays beside the line it describes.

The panel rectangle is the second repeated rule. The constructor and UpdateCameraParam both build a Rect whose origin is 0, 0 and differ only in width and height. A private method taking the two sizes as floats holds the origin in one place. Floats are right because the Rect constructor takes floats, so both the integer enum values and the camera's pixel sizes convert on the way in just as they do today.

The parse calls are noise. Each one receives an enum member that is already cast to int, and parsing an int can only give back the same int. The render texture's width, height and depth, and the initial panel size, can therefore use the cast values directly. I keep the cast itself, because an enum member does not convert to int or float implicitly. The texture format argument is untouched.

UpdateCameraParam spells out m_pCamObject.transform four times and reads the pixel width and height once for the aspect and again for the panel. Locals for the two transforms and the two sizes remove that. I take the main camera's transform only after the parent has been assigned, so the order in which the arguments are touched stays the same: if inMainCam were null, the parent would still be set before the failure, as now. Parenting must also stay ahead of the world position and rotation, so that the pose copied from the main camera is the one that ends up in force.

Declaring the size locals as float also makes the two casts in the aspect expression unnecessary while keeping the division in floating point, whichever numeric type the engine version gives those properties. For a main camera of 1920 by 1080, the present line casts both and yields about 1.78, and the panel becomes a Rect of 0, 0, 1920, 1080. With the locals, 1920 over 1080 is still a float division giving about 1.78, and the panel method receives the same 1920 and 1080. Had the locals been var, an integer property would have given an aspect of 1, which is why the type is explicit. The existing comment about float division stays true.

In LoadReplacementShader the loaded resource is cast to Shader, stored as a UnityEngine.Object, tested against null, and then converted to Shader again with as. Holding it as a Shader from the start leaves one conversion. The null test behaves the same, since Shader derives from UnityEngine.Object and picks up the same equality operator. A name that does not load still returns before SetReplacementShader, and a name that does load passes the same shader and inTag.

For callers nothing moves. cCityManager constructs this class with "cCityManager" and 256, passes its orbit, main camera object and camera to UpdateCameraParam, and toggles the view, all through signatures I leave alone. A test would best pin the results: objects named cCityManager_SelCam and cCityManager_SelPanel each carrying its component, a culling mask of 256, and, after an update from a 1920 by 1080 camera, matching world pose, a depth one lower than the main camera and a panel inset of that size at the origin. An unknown shader name should return quietly.

@@ -28,22 +28,22 @@
 
     public cCitySelManager(string inObjectHeader, int inDefaultMask)
     {
-        m_pCamObject = new UnityEngine.GameObject(inObjectHeader + "_SelCam");
-        m_pCamComp = (UnityEngine.Camera)(m_pCamObject.AddComponent(typeof(UnityEngine.Camera)));
+        m_pCamComp = CreateWithComponent<UnityEngine.Camera>(inObjectHeader + "_SelCam");
+        m_pCamObject = m_pCamComp.gameObject;
         m_pCamComp.cullingMask = inDefaultMask;
         m_pCamComp.clearFlags = UnityEngine.CameraClearFlags.SolidColor;
         m_pCamComp.backgroundColor = new UnityEngine.Color(0, 0, 0, 0);
 
-        m_pSelTexture = new UnityEngine.RenderTexture( UnityScript.Lang.UnityBuiltins.parseInt((int)e.RT_W), UnityScript.Lang.UnityBuiltins.parseInt((int)e.RT_H), UnityScript.Lang.UnityBuiltins.parseInt((int)e.DEPTH) ,UnityEngine.RenderTextureFormat.ARGB32);
+        m_pSelTexture = new UnityEngine.RenderTexture((int)e.RT_W, (int)e.RT_H, (int)e.DEPTH, UnityEngine.RenderTextureFormat.ARGB32);
 
-        m_pSelPanelObject = new UnityEngine.GameObject(inObjectHeader + "_SelPanel");
+        m_pSelPanelDraw = CreateWithComponent<UnityEngine.GUITexture>(inObjectHeader + "_SelPanel");
+        m_pSelPanelObject = m_pSelPanelDraw.gameObject;
         // With zero x and y scale, the GUITexture's on-screen size comes only from pixelInset, in
         // pixels.
         m_pSelPanelObject.transform.localScale = new UnityEngine.Vector3(0, 0, 1);
 
-        m_pSelPanelDraw = (UnityEngine.GUITexture)(m_pSelPanelObject.AddComponent(typeof(UnityEngine.GUITexture)));
         m_pSelPanelDraw.texture = m_pSelTexture;
-        m_pSelPanelDraw.pixelInset = new UnityEngine.Rect(0, 0, UnityScript.Lang.UnityBuiltins.parseInt((int)e.RT_W), UnityScript.Lang.UnityBuiltins.parseInt((int)e.RT_H));
+        SetPanelSize((int)e.RT_W, (int)e.RT_H);
         m_pSelPanelDraw.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, 1.0f);
 
         m_pCamComp.targetTexture = m_pSelTexture;
@@ -57,18 +57,23 @@
     /// </summary>
     public virtual void UpdateCameraParam(UnityEngine.GameObject inOrbit, UnityEngine.GameObject inMainCam, UnityEngine.Camera inCamParam)
     {
-        m_pCamObject.transform.parent = inOrbit.transform;
+        UnityEngine.Transform pCamTrans = m_pCamObject.transform;
+        pCamTrans.parent = inOrbit.transform;
 
-        m_pCamObject.transform.position = inMainCam.transform.position;
-        m_pCamObject.transform.rotation = inMainCam.transform.rotation;
-        m_pCamObject.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
+        UnityEngine.Transform pMainTrans = inMainCam.transform;
+        pCamTrans.position = pMainTrans.position;
+        pCamTrans.rotation = pMainTrans.rotation;
+        pCamTrans.localScale = new UnityEngine.Vector3(1, 1, 1);
+
+        float fWidth = inCamParam.pixelWidth;
+        float fHeight = inCamParam.pixelHeight;
 
         // Float division: 1920 by 1080 gives aspect 1.78.
-        m_pCamComp.aspect = (((float)inCamParam.pixelWidth / (float)inCamParam.pixelHeight) );
+        m_pCamComp.aspect = fWidth / fHeight;
         m_pCamComp.fieldOfView = inCamParam.fieldOfView;
-        m_pCamComp.depth = (inCamParam.depth) - 1;
+        m_pCamComp.depth = inCamParam.depth - 1;
 
-        m_pSelPanelDraw.pixelInset = new UnityEngine.Rect(0, 0, inCamParam.pixelWidth , inCamParam.pixelHeight);
+        SetPanelSize(fWidth, fHeight);
     }
 
     /// <summary>
@@ -77,10 +82,9 @@
     /// </summary>
     public virtual void LoadReplacementShader(string inName, string inTag)
     {
-        UnityEngine.Object pObj = (UnityEngine.Shader)(UnityEngine.Resources.Load(inName, typeof(UnityEngine.Shader)));
-        if (null == pObj)
+        UnityEngine.Shader pShader = (UnityEngine.Shader)(UnityEngine.Resources.Load(inName, typeof(UnityEngine.Shader)));
+        if (null == pShader)
             return;
-        UnityEngine.Shader pShader = pObj as UnityEngine.Shader;
         m_pCamComp.SetReplacementShader(pShader, inTag);
     }
 
@@ -92,4 +96,22 @@
         m_pCamObject.SetActive(inEnabled);
         m_pSelPanelObject.SetActive(inEnabled);
     }
+
+    /// <summary>
+    /// Creates a game object of the given name with one component of type T attached, and returns
+    /// that component. The object itself is reached through the component's gameObject.
+    /// </summary>
+    private static T CreateWithComponent<T>(string inName) where T : UnityEngine.Component
+    {
+        UnityEngine.GameObject pObject = new UnityEngine.GameObject(inName);
+        return (T)(pObject.AddComponent(typeof(T)));
+    }
+
+    /// <summary>
+    /// Gives the panel this size in pixels, with its inset starting at the origin.
+    /// </summary>
+    private void SetPanelSize(float inWidth, float inHeight)
+    {
+        m_pSelPanelDraw.pixelInset = new UnityEngine.Rect(0, 0, inWidth, inHeight);
+    }
 }
